Only level one is checked for recording a soul score when it is finished. The test drains its ships, then confirms the level select shows the score under level one. No test checks that levels two to eleven give a positive score and show it under their own entry. No test checks that finishing one level leaves the other levels' scores untouched. A level whose score is lost, or written to the wrong entry, would go unnoticed. Extend the coverage to every level that returns to the level select. The twelfth level goes on to the post-game, so it is excluded.

Two existing tests play a level end to end. EachLevelPlaysThroughToItsEnd runs every level from the level select with the player untouchable. It asserts that ships, bullets, dialogue and a backdrop appeared, and that the run ended on the right state. It never passes true for chasing, so the player mostly drifts and kills little. It also never looks at the score.

FinishingLevelOneUnlocksLevelTwoAndShowsItsSoulScore is the only test that chases. It parks the player 60 pixels under the first live ship each frame. When the level ends, it reads FieldManager.TotalScore and checks that the level select shows that number at index 0 of levelScores. Scoring and score display are therefore pinned for level one only.

Each later level has its own script and its own ships, probably with different score values and bosses. The level select shows each level's score in its own slot, and the slot index comes from the level number. An off-by-one in that index, or a level whose completion never reaches the save, would pass every current test. The level-one test cannot catch either: it only looks at slot 0, and it never checks the other slots.

The wanted outcome is a theory over levels one to eleven. Each case finishes the level by chasing and then checks three things: the total score is positive, the level select shows it in slot level − 1, and every other slot is unchanged. The twelfth level is left out deliberately. EachLevelPlaysThroughToItsEnd already shows that level twelve ends on PostGameState rather than on the level select, so there is no levelScores list to read there.

To start level two or later, the level must be unlocked. StartFromTheLevelSelect pushes the select with a two-element bool list and then taps the right arrow. EachLevelPlaysThroughToItsEnd makes the later levels playable by replacing line 1 of the save with twelve ones. The new theory needs the same string. Rather than copy the literal a second time, I give it a name, AllLevelsUnlocked, and use it in both tests. The twelve ones stay exactly as they were.

Checking that other slots are unchanged needs the scores as they stood before the level started. The level-select state is pushed inside StartFromTheLevelSelect, and that state is the one that holds levelScores at that moment. After the level ends, game.Top may be a fresh NewLevelSelectState, so I cannot read the old list afterwards.

So I add an overload of StartFromTheLevelSelect that keeps the pushed state and hands back a copy of its levelScores through an out parameter. The copy matters: if the same instance were reused and updated in place, a reference would change along with the state and the comparison would prove nothing. The existing one-argument form stays and simply forwards with a discarded out value, so EachLevelPlaysThroughToItsEnd keeps calling it unchanged.

The comparison itself lives in a small static helper, AssertOtherScoresUnchanged. It reads the new levelScores and first asserts that the two lists have the same length. It then walks every index except the played one. Its message names the 1-based level and the before and after values, so a failure points at the slot that moved.

I also call this helper from the level-one test with index 0. That only adds a check: the four existing assertions there stay exactly as they are, including the InRange on skulls and the unlock of button 1. The only change to the test's own lines is that it starts the level through the out overload.

I considered turning the level-one Fact into the theory itself, but its skull bound of 1 to 24 and its unlock check on levelButtons[1] are specific to level one. The unlock check means nothing once every level is unlocked. Keeping the Fact intact and adding a theory beside it avoids loosening anything.

For skulls in the theory I assert only NotEmpty. The comment in the level-one test says skulls come one to four every half second. PlayThrough waits until msSinceCompleted exceeds 2500 before it taps on, so at least one batch has probably spawned on every level. An upper bound would depend on each level's timing, so I leave it out.

Consider level five as an example. Today no assertion touches the score after finishing it. With the new theory, level five is unlocked through AllLevelsUnlocked and reached by four right-arrow taps, then chased. TotalScore must be above zero and must equal the text at levelScores[4], and slots 0 to 3 and 5 onward must match their values from before the run.

Level one changes too. The existing test still requires levelScores[0] to equal the score. It now also requires slots 1 onward to be identical to what the freshly pushed select showed. Those were probably empty or zero, since only level one was playable.

There is one edge case in the run itself. PlayThrough stops after 4000 frames even if the level never ended. If chasing fails to finish a level in time, game.Top is still the PlayState. The theory asserts IsType<NewLevelSelectState> before reading levelScores, so that case fails with a clear type mismatch rather than a failed field lookup. The score message also carries the level number, so a theory case names its level on failure.

@@ -13,6 +13,9 @@
         /// Starts black, so a level that shows no dialogue fails the check against black.
         /// </summary>
         private Color underDialogue = Color.Black;
+
+        // the save line that marks all twelve levels as unlocked
+        private const string AllLevelsUnlocked = "1 1 1 1 1 1 1 1 1 1 1 1";
 
         private static List<string> Script(int level, string kind)
         {
@@ -136,7 +139,7 @@
         public void EachLevelPlaysThroughToItsEnd(int level)
         {
             game.Restart();
-            ScriptParser.ReplaceLine(1, "1 1 1 1 1 1 1 1 1 1 1 1");
+            ScriptParser.ReplaceLine(1, AllLevelsUnlocked);
             ScriptParser.ReplaceLine(8, "on");
             PlayState play = StartFromTheLevelSelect(level);
             int mostShips = 0, mostBullets = 0;
@@ -166,7 +169,8 @@
         public void FinishingLevelOneUnlocksLevelTwoAndShowsItsSoulScore()
         {
             game.Restart();
-            PlayState play = StartFromTheLevelSelect(1);
+            List<string> scoresBefore;
+            PlayState play = StartFromTheLevelSelect(1, out scoresBefore);
             PlayThrough(play, true, (ships, bullets) => { });
             int score = FieldManager.TotalScore;
 
@@ -175,6 +179,40 @@
             GameState select = game.Top;
             Assert.False(GameHarness.Field<List<LevelSelectButton>>(select, "levelButtons")[1].Locked);
             Assert.Equal(score.ToString(), GameHarness.Field<List<string>>(select, "levelScores")[0]);
+            AssertOtherScoresUnchanged(select, 0, scoresBefore);
+        }
+
+        // each level before the last, chased through with every level unlocked, records a positive soul score
+        // and shows it under its own entry on the level select, leaving the other levels' scores alone; the
+        // twelfth goes on to the post-game instead, so it is left to the play-through test
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void FinishingAnyLevelShowsItsSoulScoreOnTheLevelSelect(int level)
+        {
+            game.Restart();
+            ScriptParser.ReplaceLine(1, AllLevelsUnlocked);
+            List<string> scoresBefore;
+            PlayState play = StartFromTheLevelSelect(level, out scoresBefore);
+            PlayThrough(play, true, (ships, bullets) => { });
+            int score = FieldManager.TotalScore;
+
+            Assert.True(score > 0, "level " + level + ": score " + score);
+            Assert.NotEmpty(GameHarness.Field<List<Skull>>(play, "skulls"));
+            // The loop ended on the level select, not at 4000 frames.
+            GameState select = game.Top;
+            Assert.IsType<NewLevelSelectState>(select);
+            Assert.Equal(score.ToString(), GameHarness.Field<List<string>>(select, "levelScores")[level - 1]);
+            AssertOtherScoresUnchanged(select, level - 1, scoresBefore);
         }
 
         [Fact]
@@ -188,7 +226,15 @@
 
         private PlayState StartFromTheLevelSelect(int level)
         {
-            game.Push(new NewLevelSelectState(game.Game, new List<bool>() { false, false }), false);
+            List<string> scoresBefore;
+            return StartFromTheLevelSelect(level, out scoresBefore);
+        }
+
+        // as above, also handing back a copy of the scores the level select showed before the level started
+        private PlayState StartFromTheLevelSelect(int level, out List<string> scoresBefore)
+        {
+            GameState select = game.Push(new NewLevelSelectState(game.Game, new List<bool>() { false, false }), false);
+            scoresBefore = new List<string>(GameHarness.Field<List<string>>(select, "levelScores"));
             for (int i = 1; i < level; i++)
             {
                 game.Tap(new Vector2(480 * 0.86f, 276)); // the right arrow
@@ -199,6 +245,20 @@
             PlayState play = (PlayState)game.Top;
             GameHarness.Field(play).Player.GodMode = true;
             return play;
+        }
+
+        // every score on the level select but the one at index is as it was before the level was played
+        private static void AssertOtherScoresUnchanged(GameState select, int index, List<string> before)
+        {
+            List<string> after = GameHarness.Field<List<string>>(select, "levelScores");
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (i != index)
+                {
+                    Assert.True(before[i] == after[i], "score " + (i + 1) + ": " + before[i] + " became " + after[i]);
+                }
+            }
         }
 
         // flies the level untouchable, taps through its dialogue and its end; chasing, the ship keeps
